The tests that check where two lines are joined each repeat the same body with only the numbers changed. The two trend-line join cases and the defect-line start case should be data rows, so that adding a case takes one line. The defect check should also cover a defect line that starts on the pile body.

Besides the fact that checks the given points are left as they were, two separate facts exercise `TrendAlgorithm.TrendLineIntersection`. Each declares `at`, asserts a code and then asserts `at.x` and `at.y`. The only differences are the eight coordinates, the code (3 or 4), the expected point and the precision: 4 places for the crossing case and 6 for the extensions case. The defect fact has the same shape against `DefectIntersection`: a fixed pile body from (100, 0) to (600, 8), code 4, and a point checked to 6 places. The "told apart" theories beside them already use `InlineData` rows, so these two tests stand out as copy-and-edit code. A new join case today means a new method.

I will turn the two trend-line facts into one theory. Its rows carry the expected code, x, y and precision. Precision has to be a parameter because a single shared value would loosen the 580 / 7.2 check from 6 places to 4. The rows keep exactly today's inputs and expectations: (100,0)-(600,8) with (300,6)-(1000,9) gives 3 at (539.0244, 7.0244) to 4 places, and (100,0)-(500,6) with (700,8)-(1000,10) gives 4 at (580, 7.2) to 6 places. I won't put code 3 and 4 into the existing "told apart" theory, because that theory checks only codes and the join point is what matters here.

The defect fact becomes a theory too, with the pile body kept inline as the other defect test does. I won't share a static pile-body point, because `TrendPointF` may be a mutable class, and a separate test already guards against joining changing the points it is given. The existing row stays: (380,4)-(480,5) gives 4 at (300, 3.2). Its check is true of the line, since the pile body at x = 300 is 0.016 × 200 = 3.2, and the defect line run back 80 ms at slope 1/100 reaches 3.2 as well.

I add one row that is already known to give code 4: (350,4)-(420,5). Its start lies on the pile body, because 0.016 × 250 = 4, so the join point must be (350, 4). This pins down that the start stays put when it already touches the pile body. The test name no longer says "right of the pile body", because the new row starts on it.

@@ -17,22 +17,15 @@
             return new TrendPointF(x, y);
         }
 
-        [Fact]
-        public void Fitted_pile_body_and_bearing_layer_are_joined_where_they_cross()
+        [Theory]
+        [InlineData(100, 0, 600, 8, 300, 6, 1000, 9, 3, 539.0244, 7.0244, 4)]   // pile body and bearing layer cross
+        [InlineData(100, 0, 500, 6, 700, 8, 1000, 10, 4, 580, 7.2, 6)]         // they stop short, their extensions cross
+        public void Fitted_lines_are_joined_where_they_or_their_extensions_cross(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, int code, double x, double y, int precision)
         {
             TrendPointF at;
-            Assert.Equal(3, TrendAlgorithm.TrendLineIntersection(P(100, 0), P(600, 8), P(300, 6), P(1000, 9), out at));
-            Assert.Equal(539.0244, at.x, 4);
-            Assert.Equal(7.0244, at.y, 4);
-        }
-
-        [Fact]
-        public void Lines_that_stop_short_of_each_other_are_joined_where_their_extensions_cross()
-        {
-            TrendPointF at;
-            Assert.Equal(4, TrendAlgorithm.TrendLineIntersection(P(100, 0), P(500, 6), P(700, 8), P(1000, 10), out at));
-            Assert.Equal(580, at.x, 6);
-            Assert.Equal(7.2, at.y, 6);
+            Assert.Equal(code, TrendAlgorithm.TrendLineIntersection(P(x1, y1), P(x2, y2), P(x3, y3), P(x4, y4), out at));
+            Assert.Equal(x, at.x, precision);
+            Assert.Equal(y, at.y, precision);
         }
 
         // DoFitTrendency refuses codes <= 1 and joins at the pile-body end on 2.
@@ -49,13 +42,15 @@
             Assert.Equal(code, TrendAlgorithm.TrendLineIntersection(P(x1, y1), P(x2, y2), P(x3, y3), P(x4, y4), out at));
         }
 
-        [Fact]
-        public void A_defect_line_right_of_the_pile_body_starts_where_its_line_meets_the_pile_body()
+        [Theory]
+        [InlineData(380, 4, 480, 5, 300, 3.2)]   // right of the pile body
+        [InlineData(350, 4, 420, 5, 350, 4)]     // starts on the pile body
+        public void A_defect_line_bending_to_later_times_starts_where_its_line_meets_the_pile_body(double x3, double y3, double x4, double y4, double x, double y)
         {
             TrendPointF at;
-            Assert.Equal(4, TrendAlgorithm.DefectIntersection(P(100, 0), P(600, 8), P(380, 4), P(480, 5), out at));
-            Assert.Equal(300, at.x, 6);
-            Assert.Equal(3.2, at.y, 6);
+            Assert.Equal(4, TrendAlgorithm.DefectIntersection(P(100, 0), P(600, 8), P(x3, y3), P(x4, y4), out at));
+            Assert.Equal(x, at.x, 6);
+            Assert.Equal(y, at.y, 6);
         }
 
         // CheckDefectLine refuses codes <= 0, moves the start on 2 and 4, keeps the line on 1 and 3.
